The report's date panel gives no clue about how it arrived at the dates it hands over. Defaults, dates loaded from supplied parameters and dates read back from the range control can each differ, and a null or wrongly typed parameter object leaves no explanation from the panel. When a report covers the wrong period, support can only guess. We want diagnostics that follow the range through each of these steps, flag a start later than the stop, stay quiet on repeated unchanged reads, and alter neither the panel's results nor its exceptions.

The whole job of this panel is to carry one date range, and that range passes through several hands. InitContent asks SetDefaultDates for a default under the "RURA_U" key, the Parameters setter accepts an object from outside, SetContent hands it to the base panel, and CheckData finally overwrites the dates on the held object with whatever DtRange shows. None of these steps records anything. If a report covers an unexpected period, the only evidence is the final pair of dates, which says nothing about the step that produced them.

The overwrite in CheckData is what makes this awkward. It assigns DateStart and DateStop on mReportParams from DtRange, and mReportParams is the very object the setter was given. So the dates a caller supplied are gone after the next read. If the base panel does not take them over exactly, for instance because it rounds or converts them, there is nothing left to compare. I therefore want the incoming dates written out before that happens, as well as the panel's dates after SetContent and the dates finally collected.

Two quieter paths need a voice as well. SetContent returns at once on null, which is deliberate, yet the panel keeps the dates it already shows and the caller may believe it has reset them. The setter also casts to RuraUParamsObj, so any other non-null implementation of IReportParameters throws InvalidCastException. That exception is correct and must stay, but a trace entry carrying the full type name that arrived ties the failure to this panel even if something further up swallows the exception.

For the output I settle on TraceSource from System.Diagnostics. The application probably has a logging library of its own, but nothing in the places I am touching shows how it is called, and I will not guess at a signature. TraceSource is standard, can be configured per source from the application's settings, and can be routed to another listener later. I name the source after the class's full name, so nobody has to look up an invented string.

The default level matters. A TraceSource created with only a name starts switched off, which would hide the two events that really suggest trouble. I start it at Warning instead: a wrong parameter type and a reversed range go out by default, while the ordinary progress of the range appears only once someone raises the level to Information. The rebuild of a missing object is finer detail still, so it sits at Verbose. Each event gets its own small number, which lets a listener filter without matching message text.

Volume is the next concern. Parameters is a property, and CheckData runs on its reads, so a form that consults it repeatedly would fill the trace with the same line. I remember the last range written as text and stay silent while it is unchanged. The setter clears that memory once the cast has succeeded, because a new object starts a new story and its first read deserves an entry even if the dates happen to match the earlier ones. A failed cast leaves the memory alone, just as it leaves mReportParams alone.

Take a panel showing 2024-01-01 00:00 to 2024-12-31 23:00 in UTC, with the level at Information. Today a read of Parameters fills the object and says nothing. Under the new code the first read writes "Dates collected: 2024-01-01T00:00:00.0000000Z - 2024-12-31T23:00:00.0000000Z", assuming the values are marked as UTC. A second read writes nothing. Moving the stop to 2024-06-30 22:00 makes the next read write a fresh entry. The returned object carries the same dates as before in all three cases.

Now a reversed range: start 2024-05-10 00:00, stop 2024-05-01 00:00. At present CheckData stores both and returns true, and the report probably comes out empty with no hint why. It will still store both and return true, but a warning goes out at the default level with the two dates in it. I considered returning false here, but the documented promise that Parameters is never null outside design mode would break, and validating input is a different task from explaining it. Equal start and stop are not reversed, so they count as an ordinary collected range.

I write dates in the round-trip format with the invariant culture. A regional short date would drop the time and make day and month ambiguous, which is exactly the confusion I want to remove. The round-trip form also shows the kind of the value: a UTC date ends in Z, while an unspecified one has no suffix. Since CheckData's comment says the dates are UTC and the chart header converts them with ToLocalTime, a missing Z would be a useful finding in its own right.

Design mode calls for care. The steps that report the panel's own dates, after defaults and after SetContent, read DtRange, and I do not want diagnostics to be the reason the designer touches that control. The shared helper for those steps therefore leaves early when DesignMode is true. It also leaves early when Information is off, so at the default level neither InitContent nor SetContent performs any extra read. The collected range is reported from the object CheckData has just filled, so DtRange is not queried a second time there, and the entry shows what is actually handed back.

The setter's order stays: cast, store, then SetContent with the original argument. The type check comes before the cast and only reports; the cast still decides and still throws. With a null value, the check passes, the null is stored, no received dates are written because there are none, and SetContent reports that the panel keeps its dates. The next read then rebuilds the object and says so at Verbose. Together those entries tell the null story without the setter needing its own message.

The comparison for a reversed range relies on DateStart and DateStop supporting ordering. They are probably DateTime, given the remark about ToLocalTime, and the operator would also accept nullable dates. The formatting helper takes plain objects, so it makes no further demand on their type. The form that creates this panel does so with the parameterless constructor, which I leave as it is. I also extend the comment at the top of the file, since it summarises what the panel does with the range and should mention that the route is now traced.

A test can attach a listener to the source and check the events by number. It should pin down that two reads with an unchanged panel yield one collected entry, that setting parameters again makes the next read speak once more, and that a reversed range yields a warning while Parameters still returns the object. A foreign IReportParameters implementation should produce one error entry followed by the same InvalidCastException. With the level at Warning and a normal range, nothing at all should be written.

One thing remains to be checked in the build: TraceEvent calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but a project this size may have changed that. If it is missing, the panel still behaves exactly as it does now and merely stays silent, so the risk is lost diagnostics and not a broken report.

@@ -4,8 +4,13 @@
  * of Parameters copies the current DtRange start and stop into the one object held in
  * mReportParams. Writing Parameters stores the given object and passes it to the base panel
  * through SetContent, which skips null.
+ *
+ * The way of the range through the panel is written to a TraceSource named after the class.
+ * Warnings and errors are on by default; raise the level to Information to follow every step.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data.SqlClient;
@@ -40,6 +45,26 @@
         private RuraUParamsObj mReportParams = new RuraUParamsObj();
         private BevelLine BevelLUnit;
 
+        // Event numbers, so that a listener can filter without matching message texts.
+        private const int EvDefaultDates = 1;
+        private const int EvContentSkipped = 2;
+        private const int EvContentApplied = 3;
+        private const int EvParamsRebuilt = 4;
+        private const int EvRangeCollected = 5;
+        private const int EvRangeReversed = 6;
+        private const int EvParamsReceived = 7;
+        private const int EvParamsWrongType = 8;
+
+        /// <summary>
+        /// Diagnostics of the date range. Only warnings and errors pass until configured otherwise.
+        /// </summary>
+        private static readonly TraceSource mTrace =
+            new TraceSource(typeof(RuraUParams).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Last collected range that was traced; keeps repeated reads of Parameters quiet.
+        /// </summary>
+        private string mTracedRange;
+
 		#endregion
 
 		#region Konstruktory
@@ -73,6 +98,7 @@
         {
             // Uses the same "RURA_U" key that the form passes to its base constructor.
             SetDefaultDates("RURA_U", EReportDefDates.allPast, EPeriods.FullYear);
+            TracePanelRange(EvDefaultDates, "Default dates set for RURA_U");
             return true;
         }
 
@@ -80,17 +106,63 @@
         {
             if (par == null)
             {
+                mTrace.TraceEvent(TraceEventType.Information, EvContentSkipped,
+                    "Null parameters skipped, the panel keeps its dates.");
                 return;
             }
 
             // Only non-null parameters reach the base panel. The cast to RuraUParamsObj happens in
             // the Parameters setter, not here.
             base.SetContent(par);
+            TracePanelRange(EvContentApplied, "Panel dates after SetContent");
         }
 
 		#endregion
 
 		#region Metody i atrybuty prywatne
+
+        /// <summary>
+        /// Round-trip format, so the time and the kind of each date stay visible.
+        /// </summary>
+        private static string FormatRange(object start, object stop)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:o} - {1:o}", start, stop);
+        }
+
+        /// <summary>
+        /// Traces the dates shown by the panel. DtRange is not read in the designer or when the
+        /// entry would be dropped anyway.
+        /// </summary>
+        private void TracePanelRange(int id, string step)
+        {
+            if (DesignMode || !mTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            mTrace.TraceEvent(TraceEventType.Information, id, "{0}: {1}",
+                step, FormatRange(DtRange.StartUTC, DtRange.StopUTC));
+        }
+
+        /// <summary>
+        /// Traces the dates just stored in mReportParams, once for each change of the range.
+        /// </summary>
+        private void TraceCollectedRange()
+        {
+            string range = FormatRange(mReportParams.DateStart, mReportParams.DateStop);
+            if (range == mTracedRange)
+                return;
+
+            mTracedRange = range;
+            if (mReportParams.DateStart > mReportParams.DateStop)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, EvRangeReversed,
+                    "Dates collected with start after stop: {0}", range);
+            }
+            else
+            {
+                mTrace.TraceEvent(TraceEventType.Information, EvRangeCollected,
+                    "Dates collected: {0}", range);
+            }
+        }
 
 		/// <summary>
 		/// Always returns true, so Parameters is never null outside design mode.
@@ -100,12 +172,15 @@
             if (mReportParams == null)
             {
                 mReportParams = new RuraUParamsObj();
+                mTrace.TraceEvent(TraceEventType.Verbose, EvParamsRebuilt,
+                    "No parameters held, a new object is built for the panel dates.");
             }
             // The dates are stored as UTC; the chart header converts them back with ToLocalTime.
             mReportParams.DateStart = DtRange.StartUTC;
             // DtRange is read on every call, so the returned dates match the panel at the moment
             // Parameters is read.
             mReportParams.DateStop = DtRange.StopUTC;
+            TraceCollectedRange();
 
             return true;
         }
@@ -198,9 +273,25 @@
 			}
             set
             {
+                // Only reported here; the cast below still throws.
+                if (value != null && !(value is RuraUParamsObj))
+                {
+                    mTrace.TraceEvent(TraceEventType.Error, EvParamsWrongType,
+                        "Parameters of type {0} given, {1} expected.",
+                        value.GetType().FullName, typeof(RuraUParamsObj).Name);
+                }
                 // Must be a RuraUParamsObj. A null is stored and then rebuilt by CheckData on the
                 // next read.
                 mReportParams = (RuraUParamsObj)value;
+                // The first read after a write is always traced.
+                mTracedRange = null;
+                if (mReportParams != null)
+                {
+                    // Traced now, because the next read overwrites these dates from DtRange.
+                    mTrace.TraceEvent(TraceEventType.Information, EvParamsReceived,
+                        "Parameters received with dates: {0}",
+                        FormatRange(mReportParams.DateStart, mReportParams.DateStop));
+                }
                 // SetContent gets the original argument, so a null value is stored above and then
                 // returns early there.
                 SetContent(value);
